When a pool is requested or spawned from under a name that was never registered, the failure is a bare dictionary error. It says nothing about object pools, so a typo and a pool that has not been created yet look the same. Please make that error state the requested name and which pools exist, for the lookup and every spawn call, keeping the exception type. Creating a pool under a name already held by a pool of a different actor type should also give a warning naming both types, while still returning the existing pool as today.

Pools are found purely by string. GetObjectPool and all four spawn methods index m_ObjectPool_Dic directly with strObjectName, so a miss surfaces as whatever KeyNotFoundException text the dictionary supplies. That text is generic: it does not mention pools and, depending on the runtime, may not even contain the key. The stack trace gives the calling method but not the state of the spawner, which is what I need to diagnose the miss.

There are two ordinary causes and they need different fixes. Either the name is misspelt, or the lookup runs before the code that creates the pool. Callers make both easy: UI screens fetch pools such as "Button_Quest" or "Button_Stage" by literal, while the lobby scene creates "Button_Theme" in its own code. Printing the requested name beside the registered ones separates the cases at a glance, and an entirely empty spawner deserves its own sentence, because then creation order is the likely culprit.

The second gap is in CreateObjectPool. When the name is taken, it logs that the pool exists and returns it, whether or not that pool was built for the same T. A caller asking for one actor type can therefore receive a pool of another, and the log line reads exactly like a harmless repeated creation. The trouble probably appears only later, at spawn time, far from the colliding call. I want a warning at the moment of collision that states both pool types.

For the lookup, GetObjectPool is already the public place where a name becomes a pool, so it can own the check and the spawn methods can go through it. Writing the check into each spawn method would give five copies of one rule. Returning null on a miss is the other obvious option, but it would turn a clear failure into a null reference in the caller and break anyone catching KeyNotFoundException. Keeping the type and improving only the message is the compatible choice. The message is built in a small private method, so the successful path stays a single TryGetValue.

Suppose only "Button_Theme" and "Button_Stage" are registered and something asks for "Button_Quest". Today the indexer throws KeyNotFoundException with the dictionary's own wording. With the new lines the same exception type says "ObjectPool [Button_Quest] 이 존재하지 않습니다. 등록된 ObjectPool : Button_Stage, Button_Theme". The names are sorted ordinally so the text does not depend on dictionary order. With nothing registered, the second sentence instead says that no ObjectPool has been created yet.

For the collision, take "Button_Theme" created for the Button_Theme type and then requested again for Button_SelectFriend. At present that yields the "이 존재합니다" log and the old pool. Afterwards it yields the same log, then a warning with the existing pool's runtime type and the requested ObjectPool type, and still the old pool. A repeat with the same type produces no warning, so re-running a creation call stays as quiet as it is now. I stop at a warning because throwing would break callers that currently get by with the returned pool.

Some edges stay deliberately as they are. A null name still raises ArgumentNullException, since TryGetValue rejects null just as the indexer does. The spawn methods do not compare T with the pool's type: asking for a base actor type may be legitimate depending on how the pool handles its type parameter, and I would have to check that before rejecting anything. The warning in CreateObjectPool does fire for a base type, which is acceptable because it changes no result. A differing prefab path or size goes unreported, as the dictionary holds only the pool.

A test should pin down that GetObjectPool and each spawn method throw KeyNotFoundException whose message contains the requested name and the registered ones, and that the empty spawner gives its separate wording. It should also check that a known name returns the very instance CreateObjectPool handed out, and that a second creation returns that instance too, with a warning only when the actor type differs. The comment in GetObjectPool has to mention the listed names, since that becomes part of the rule the spawn methods share.

@@ -29,7 +29,15 @@
         if (instance.m_ObjectPool_Dic.ContainsKey(strObjectName))
         {
             CLogger.Log(GString.Append("ObjectPool [{0}] 이 존재합니다.", strObjectName));
-            return instance.m_ObjectPool_Dic[strObjectName];
+            IObjectPool existingPool = instance.m_ObjectPool_Dic[strObjectName];
+
+            // The same name with another T is most likely a name collision, not a repeated creation.
+            if (!(existingPool is ObjectPool<T>))
+            {
+                Debug.LogWarning(string.Format("ObjectPool [{0}] 의 타입이 다릅니다. 기존 : {1}, 요청 : {2}",
+                    strObjectName, existingPool.GetType(), typeof(ObjectPool<T>)));
+            }
+            return existingPool;
         }
 
         instance.m_ObjectPool_Dic.Add(strObjectName, objectPool);
@@ -46,8 +54,33 @@
     //이름에 해당하는 Object Pool을 가져온다.
     public static IObjectPool GetObjectPool(string strObjectName)
     {
-        // An unknown name throws KeyNotFoundException. The Spawn methods below share this rule.
-        return instance.m_ObjectPool_Dic[strObjectName];
+        // An unknown name throws KeyNotFoundException, whose message lists the registered names.
+        // The Spawn methods below share this rule.
+        IObjectPool objectPool;
+        if (!instance.m_ObjectPool_Dic.TryGetValue(strObjectName, out objectPool))
+        {
+            throw new KeyNotFoundException(_GetUnknownPoolMessage(strObjectName));
+        }
+
+        return objectPool;
+    }
+
+    //등록되지 않은 이름에 대한 예외 메시지를 만든다.
+    static string _GetUnknownPoolMessage(string strObjectName)
+    {
+        Dictionary<string, IObjectPool> poolDic = instance.m_ObjectPool_Dic;
+
+        if (poolDic.Count == 0)
+        {
+            return string.Format("ObjectPool [{0}] 이 존재하지 않습니다. 아직 생성된 ObjectPool 이 없습니다.", strObjectName);
+        }
+
+        string[] arrNames = new string[poolDic.Count];
+        poolDic.Keys.CopyTo(arrNames, 0);
+        Array.Sort(arrNames, StringComparer.Ordinal);
+
+        return string.Format("ObjectPool [{0}] 이 존재하지 않습니다. 등록된 ObjectPool : {1}",
+            strObjectName, string.Join(", ", arrNames));
     }
 
 
@@ -57,20 +90,20 @@
     public static T SpawnObject2D<T>(string strObjectName, Transform targetPanel, Vector3 vLocalPos) where T : Actor
     {
         // T is passed on as the pool's U, so it has to match that pool's actor type.
-        return instance.m_ObjectPool_Dic[strObjectName].SpawnObject2D<T>(targetPanel, vLocalPos);
+        return GetObjectPool(strObjectName).SpawnObject2D<T>(targetPanel, vLocalPos);
     }
     public static T SpawnObject<T>(string strObjectName, Transform refTransform) where T : Actor
     {
-        return instance.m_ObjectPool_Dic[strObjectName].SpawnObject<T>(refTransform);
+        return GetObjectPool(strObjectName).SpawnObject<T>(refTransform);
     }
 
     public static T SpawnObject<T>(string strObjectName, Vector3 vPos, Quaternion qtRotate) where T : Actor
     {
-        return instance.m_ObjectPool_Dic[strObjectName].SpawnObject<T>(vPos, qtRotate);
+        return GetObjectPool(strObjectName).SpawnObject<T>(vPos, qtRotate);
     }
 
     public static T SpawnObject<T>(string strObjectName, Vector3 vPos) where T : Actor
     {
-        return instance.m_ObjectPool_Dic[strObjectName].SpawnObject<T>(vPos);
+        return GetObjectPool(strObjectName).SpawnObject<T>(vPos);
     }
 }
